The engineering info panel tells the player how many outposts are built out of the maximum, but not which kinds they are. Harvest and strategic outposts are lumped into one number, so a player deciding what to build next has to work out the mix elsewhere. Show how many of each type exist on a second line under the existing count, translatable like the rest of the text and not cut off if the label only has room for one line. The built/maximum line must read as it does today, and a player with no outposts should see only that line.

The panel goes through the player's cities and ends up with one outpost figure. A harvest outpost increments strategicCount, and so does a strategic one in the branch just below it. The variable is therefore really the total, despite its name, and the split between the two types is lost as soon as a harvest city has been counted. The loop already tells the types apart; it just doesn't keep the answer.

An example shows what that costs the player. With two harvest outposts and one strategic, the label is given 3 and MAX_OUTPOSTS, which is also 3, so the English text reads "3/3 Outposts Built" with the numbers in color. Three strategic outposts and no harvest produce exactly the same text. With one of each, it reads "2/3 Outposts Built", and the player choosing what goes in the last slot gets no help from the panel.

The first step is to give harvest outposts their own counter and let strategicCount mean what it says. The total then becomes the sum of the two, taken once just before the text is built. Each qualifying city still adds exactly one to that sum, so the first line keeps its value, its color tags and its translation entry. The neutroium generation total sits right beside the counter in the harvest branch and has no reason to change.

For display, I want to extend currentOutpostValue rather than add another text field. A new public field would stay empty until someone wired it up in the prefab, so the feature would do nothing in the meantime. Reusing engineeringCurrentBuilding is tempting because it is a text that is already there, but it is meant for an in-progress build and is hidden along with the remaining time. Putting the mix there would confuse two meanings and get in the way whenever that label is used for real. The count label is the one left on, and the breakdown belongs directly beneath the number it explains.

The wording needs its own translation entry, declared with the Translate attribute the same way as the existing tag. Keeping it separate leaves the current entry and any translations of it untouched, and translators can reorder the two placeholders as their language needs. I expect a newly declared tag to be picked up the way the present one is, but this still has to be checked: if the lookup returned null for it, string.Format would throw. Each number carries a complete color tag of its own here, unlike the first line, where the opening and closing tags are split across the two arguments so that the slash is colored too.

With the new lines, two harvest and one strategic give "3/3 Outposts Built" followed by "2 Harvest, 1 Strategic" on the next line, while three strategic give the same first line followed by "0 Harvest, 3 Strategic". I keep the zero instead of dropping the empty type, because knowing that there is no harvest outpost yet is exactly the kind of thing the player is looking for. When nothing is built, though, a line with two zeros says no more than "0/3" already does, so in that case the breakdown is skipped.

The label was probably sized for a single line. If its vertical overflow is set to truncate, the second line would silently vanish, so I set it to overflow whenever the breakdown is appended. That lets the text run past its box rather than lose content. It could still come close to a neighbouring element, so the panel deserves a look in the editor, ideally with a longer translation as well.

A test should pin down four cases: no outposts, harvest only, strategic only, and a mix. In each one the first line must carry the sum, and the second must either be absent or hold the two counts in the right order. The mixed case should use unequal numbers, since one of each would not reveal swapped arguments. The comment at the top of the file also has to mention the second line, as it currently describes the built and maximum count as the only thing left visible.

@@ -2,7 +2,8 @@
  * Fills the engineering info panel. It shows the structure's outpost efficiency bonus, then loops
  * over all of the player's cities to total hourly generation from harvest outposts and to count
  * harvest and strategic outposts. The in-progress build texts, dial and pips are hidden, and only
- * the "built / maximum" outpost count is left visible.
+ * the "built / maximum" outpost count is left visible. Once at least one outpost exists, a second
+ * line under that count tells how many are harvest outposts and how many are strategic ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 	[Translate("{0}/{1} Outposts Built")]
 	public const string outpostsBuiltTag = "building_info_engineering_outposts_build";
+
+	/// <summary>
+	/// Second line of the outpost text. {0} is the number of harvest outposts and {1} is the
+	/// number of strategic outposts.
+	/// </summary>
+	[Translate("{0} Harvest, {1} Strategic")]
+	public const string outpostsBreakdownTag = "building_info_engineering_outposts_breakdown";
 
 	public Text outpostEfficiencyValue;
     public Text outpostDefenseValue;
@@ -45,6 +53,9 @@
 		List<City> allCities = player.GetCities ();
 
 		long neutroiumGeneration = 0;
+		// The two types are counted apart so that the panel can show the mix. Their sum is the
+		// built total.
+		int harvestCount = 0;
 		int strategicCount = 0;
 
 		for (int i = 0; i < allCities.Count; i++) {
@@ -62,9 +73,9 @@
 				long neutroiumPerMin = resourceList [0].Quantity;
 				long neutroiumPerHour = neutroiumPerMin * 60;
 				neutroiumGeneration += neutroiumPerHour;
-				// Harvest outposts count toward the built total as well as strategic ones. Cities
-				// of any other subtype add nothing.
-				strategicCount++;
+				// Harvest outposts count toward the built total as well as strategic ones, but
+				// keep their own counter. Cities of any other subtype add nothing.
+				harvestCount++;
 
 			} else if (structureCheck.Subtype.Equals ("outpost_strategic")) {
 				strategicCount++;
@@ -76,9 +87,22 @@
 		engineeringCurrentBuilding.text = "Building <color=#9AD5FE>Outpost Gamma</color>";
 		engineeringCurrentBuilding.gameObject.SetActive (false);
 		engineerTimeRemaining.gameObject.SetActive (false);
+
+		int builtCount = harvestCount + strategicCount;
 		// The color tag is split across both arguments. The opening tag goes before the count and
 		// the closing tag after the maximum, so "2/3" is colored as a whole.
-		currentOutpostValue.text = string.Format (LanguageContext.GetScriptLanguageEntry (outpostsBuiltTag), "<color=#9AD5FE>" + strategicCount, MAX_OUTPOSTS + "</color>");
+		string outpostText = string.Format (LanguageContext.GetScriptLanguageEntry (outpostsBuiltTag), "<color=#9AD5FE>" + builtCount, MAX_OUTPOSTS + "</color>");
+
+		// With no outposts the breakdown would only repeat the zero, so it is left out.
+		if (builtCount > 0) {
+			string harvestText = "<color=#9AD5FE>" + harvestCount + "</color>";
+			string strategicText = "<color=#9AD5FE>" + strategicCount + "</color>";
+			outpostText += "\n" + string.Format (LanguageContext.GetScriptLanguageEntry (outpostsBreakdownTag), harvestText, strategicText);
+			// Keeps the second line from being cut off when the label is only one line high.
+			currentOutpostValue.verticalOverflow = VerticalWrapMode.Overflow;
+		}
+
+		currentOutpostValue.text = outpostText;
 		progressDialObject.gameObject.SetActive (false);
 
 		// All pips are disabled whatever the outpost count.
